The battle random source can roll a number in a range or check a single percentage, but it cannot choose one of several outcomes with different odds. Callers have to chain percentage checks, so the number of draws depends on the result. We want a weighted choice that always costs one draw and rejects unusable weights, with existing rolls and their sequence unchanged.

The only odds-based roll I have to work with is checkChance, which answers yes or no with chance > _next(100). To choose between three outcomes weighted 50, 30 and 20, a caller has to chain calls: check 50, then on failure check 60, because 30 is 60% of what remains. That conversion is easy to get wrong, it rounds badly when the remaining share is not a whole percent, and it uses one draw or two depending on luck. Both sides of a battle must make the same draws in the same order, so a fixed cost per decision is much easier to keep aligned.

I add nextWeighted, which takes integer weights and returns the index of the chosen one. It sums the weights, rolls once through _next(total), then walks the array subtracting weights until the roll falls inside one. Going through _next keeps the new roll on the same state and the same reduction as checkChance. Building it on repeated checkChance calls would bring back the variable draw count. Taking the weights as params int[] lets a caller pass either literals or an array.

The generator sets a limit here. _rand masks the state to 16 bits, so a raw draw never exceeds 65535. With weights 40000 and 40000 the total is 80000, and rolls above 65535 could never occur: the second outcome would win on 25536 of the 65536 possible values instead of half. I therefore refuse totals above 65536, and I name that figure _randRange and use it in the _rand mask too, so the two cannot drift apart. The mask still evaluates to 65535, so the existing sequence is untouched. Comparing each weight with _randRange - total before adding it also means the sum cannot overflow. Negative weights are refused, as is a total of zero, which covers an empty array; all of these throw ArgumentException before anything is drawn. A single zero weight is fine and is simply never chosen.

Take a state of 4179159, the starting seed. The next state is 63894, and if _next is a plain remainder, which I still have to confirm, the roll out of 100 is 94. Today the chain fails its first check, draws again to reach state 2281, rolls 81 against 60, fails, and settles on the third outcome after two draws. With nextWeighted(50, 30, 20), 94 becomes 44 and then 14, which is below 20, so the result is index 2 and the state stays at 63894. From state 2281 the next state is 8512 and the roll is 12, so both approaches choose the first outcome after a single draw.

Tests should pin that first result together with getCurrSeed returning 63894, check that a zero weight is never returned, that a total of exactly 65536 is accepted and 65537 is not, and that a rejected call leaves the seed alone. The existing assertion that next(0, 9) gives 4 after setSeed(4179159) already guards the old sequence. One limitation remains: the multiplier and increment are both odd, so the lowest bit of the state alternates on every step, and two equal weights of 1 would probably alternate too. Changing that would alter every existing roll, so I leave it.

@@ -14,6 +14,8 @@
         // x[n+1] = (a * x[n] + c) % m
 
         private const ulong _startRndSeed = 4179159;
+        // Number of distinct raw draws; must be a power of two, as _rand masks with it.
+        private const int _randRange = 65536;
         private ulong _x;
 
         private static readonly Logger _log = Logger.get(typeof (SynchroRandom));
@@ -60,6 +62,36 @@
         }
 
         // -----------------------------------
+        // Returns an index into weights; the odds of each index are its weight over the total.
+        public int nextWeighted(params int[] weights)
+        {
+            // A total above _randRange would leave the last indices short of their odds.
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0 || weight > _randRange - total)
+                {
+                    throw new ArgumentException("Weights must not be negative or exceed a total of " + _randRange);
+                }
+                total += weight;
+            }
+            if (0 == total)
+            {
+                throw new ArgumentException("At least one weight must be positive");
+            }
+
+            // Always a single draw, whichever index comes out.
+            int roll = _next(total);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
+        }
+
+        // -----------------------------------
         private int _next(int maxVal)
         {
             // Returns a value from 0 to maxVal - 1. A maxVal of zero returns 0 without advancing
@@ -94,7 +126,7 @@
         {
             // The state is masked to its low 16 bits after each step, so raw draws range from 0 to
             // 65535.
-            _x = ((25214903917 * _x + 11) & (65536 - 1));
+            _x = ((25214903917 * _x + 11) & (_randRange - 1));
             return (uint) _x;
         }
     }
